Opening or closing the HTTP transport can stop halfway and leave it in a mixed state. If removing the event listeners fails during close, the client is kept and the login token stays in the shared converter's cache, so a transport the caller has given up on is still half alive. If a setup step fails during open, a client without all its converters is already in place, and may even have replaced a working one. A failed close should still release everything else, and a failed open should leave the previous state. Errors must still reach the caller.

The problem is in the order of steps in close and open. Both methods do several things in a row, and both assume that every step succeeds. When one does not, the exception leaves the method at that point and whatever was done or not done so far becomes the lasting state of the transport. Nothing in either method puts that right.

In close, the first step is the call to removeEventsListeners on the callback server, made only when transportServer is not null. After it come setting httpXmlRpcClient to null and calling clearFromCache with this transport's authToken. The step that reaches into another object with its own bookkeeping is therefore the gate for the two that matter most to this transport. If it throws, the client reference survives and the token is never cleared from the converter.

The cached token is the worse half of that. The factory passes its own authTokenConverter field, and its own server field, into each transport it creates, so the converter can outlive any single transport. An entry left behind by a failed close stays there after the transport itself is dropped. Calling close again is no real remedy either: it starts with the same removal, and if that fails for the same reason the later steps are skipped once more.

In open, the weakness is that the new HttpXmlRpcClient goes straight into the field, and only then are registerAuthTokenConverter and setExceptionConverter called on it. If the first of these throws, the field holds a client with neither converter. If the second throws, it holds one that knows the token converter but not the exception converter. That second case is the nastier one, because requests through such a client could probably still be made while their failures never pass through this transport's ExceptionConverter, so subscribers hear nothing. I expect these setup calls to fail rarely, but the field should not depend on that.

For close I put the listener removal in a try block and move the other two steps, in their present order, into the finally block. I considered catching the exception and carrying on, but that would hide a failure the caller sees today, and the listeners may then still be registered without anyone knowing. With finally, the original exception goes on to the caller unchanged while the client and the token are released. Moving the removal to the end would also protect the other steps, but then a failing clearFromCache would skip the listeners, so it only swaps one gap for another.

For open I build the client in a local variable, attach both converters to it, and assign the field as the last statement. The alternative is to keep assigning early and reset the field to null in a catch block. That is worse when open is called on a transport that is already open: today each call replaces the earlier client, and a reset would throw away a working one because its replacement could not be set up. Assigning last needs no cleanup and keeps whatever was there before.

Take a transport with a callback server whose removeEventsListeners throws, and call close. Under the present lines the exception leaves at once, httpXmlRpcClient still refers to the client and clearFromCache is not called. Under the new lines the same exception reaches the caller, but by then httpXmlRpcClient is null and clearFromCache has been called once with the token. When removal succeeds, or transportServer is null, the same calls happen in the same order as before.

Now take a transport that is already open with client A, and call open again while setExceptionConverter fails. Today the field ends up holding client B, which has the token converter but no exception converter, and A is lost. With the new order B exists only in the local variable, the exception goes to the caller, and the field still holds A. On a transport that was never opened, the same failure leaves the field null instead of holding a partial client.

One edge remains in close: if clearFromCache throws as well, its exception replaces the one from the listener removal, as is usual for a finally block. I accept that, because the caller still learns that close failed, and because the client is dropped before that call and so is released in either case. I also leave the exception types alone. Wrapping failures in a UcpConnectionFailedException would be a separate change in what callers catch.

A test for close should use a callback server that throws on removal and check three things: the same exception comes out, the client is gone, and the converter was asked to clear this token. A test for open should make a setup step fail both on a fresh transport and on an open one, and check that the field is null in the first case and unchanged in the second. The ordinary open and close paths need a check too, including close without a callback server. The comments on the field, on both methods and at the top of the class should state these guarantees, since the order of the statements now carries them.

@@ -5,7 +5,9 @@
  * events is optional: only when a HttpUcpTransportServer is given does the constructor register
  * the token's callback URL and listeners can be added. Otherwise registerUcpEventListener throws.
  * close removes this token's listeners from that server, drops the client and clears the token
- * from the converter's cache.
+ * from the converter's cache. The last two happen even if removing the listeners fails. A failed
+ * open leaves the transport with the client it had before, or with none. In both cases the
+ * exception still reaches the caller.
  */
 using System;
 
@@ -22,7 +24,8 @@
 		private global::de.cyteren.integration.uci.v30.client.transport.http.LoginUrlAuthToken authToken;
 		// May be null, which turns off event reception.
 		private global::de.cyteren.integration.uci.v30.client.transport.http.HttpUcpTransportServer transportServer;
-		// Null until open and set back to null by close.
+		// Null until open has succeeded and set back to null by close. Only a client with both
+		// converters attached is stored here.
 		private global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient httpXmlRpcClient;
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private global::de.cyteren.integration.uci.v30.client.transport.ExceptionConverter exceptionConverter;
@@ -60,8 +63,10 @@
 		}
 		
 		
-		// Listeners are removed only when a callback server exists. The token is cleared from the
-		// converter cache on every close.
+		// Listeners are removed only when a callback server exists. The client is dropped and the
+		// token is cleared from the converter cache on every close, even when removing the
+		// listeners throws. The converter is shared, so a token left in it would outlive this
+		// transport.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -73,16 +78,25 @@
 		})]
 		public virtual void close()
 		{
-			if (this.transportServer != null)
-			{
-				this.transportServer.removeEventsListeners(this.authToken);
-			}
-			this.httpXmlRpcClient = null;
-			this.authTokenConverter.clearFromCache(this.authToken);
-		}
-		
-		// Each call builds a new client and replaces any earlier one. The converter registration
-		// and exception converter are attached again each time.
+			try
+			{
+				if (this.transportServer != null)
+				{
+					this.transportServer.removeEventsListeners(this.authToken);
+				}
+			}
+			finally
+			{
+				// Drop the client first, so that it is gone even if clearing the cache fails.
+				this.httpXmlRpcClient = null;
+				this.authTokenConverter.clearFromCache(this.authToken);
+			}
+		}
+		
+		// Each successful call builds a new client and replaces any earlier one. The converter
+		// registration and exception converter are attached again each time, before the client is
+		// stored. If either step throws, the earlier client stays in place and the unfinished one
+		// is discarded.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[]
 		{
@@ -97,9 +111,11 @@
 		})]
 		public virtual void open()
 		{
-			this.httpXmlRpcClient = new global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient();
-			this.httpXmlRpcClient.registerAuthTokenConverter(this.authTokenConverter);
-			this.httpXmlRpcClient.setExceptionConverter(this.exceptionConverter);
+			global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient client = new global::de.cyteren.com.rpc.xmlrpc.http.HttpXmlRpcClient();
+			client.registerAuthTokenConverter(this.authTokenConverter);
+			client.setExceptionConverter(this.exceptionConverter);
+			// Must stay last: without the exception converter, failed requests would go unreported.
+			this.httpXmlRpcClient = client;
 		}
 
 		// Adds the listener to the exception converter, which reports failed requests made through
